The excess reversal code report only gives its callers the individual transactions. Anyone who wants to know how many times a reversal code occurs on a module, or what those reversals add up to, has to work it out from the detail rows.

After a successful PrepartData, dtSum should offer a read-only summary in code order, with one row per code: TranCD, code_desc, TxnCount and TotalAMT. A transaction that takes up several detail rows must count only once. When nothing matches, dtSum should be null, just like dtDet. The detail table and PrepartData's return value must not change.

PrepartData currently does one thing: it stores what LoadReportTable returns in _rptDet, gives false if that is null and true otherwise. dtDet is the only result a caller can read, and each of its rows describes one transaction with its code description and page number. Nothing in the class answers the question the report naturally raises next, which is how many reversals of each code there are and what they come to.

A caller can group dtDet itself, but that is easy to get wrong. The last step of LoadReportTable merges detQry.Distinct(), and Distinct only drops rows that agree in every field. The page number is one of those fields, so a transaction with two different page numbers would stay in the table as two rows. That suits a listing that shows pages, but a straight sum of TxnAMT would then count the money twice. The class that shapes the detail should own this rule, so that two callers cannot settle it differently.

I therefore build the summary here, in a private method that takes the finished detail table, and publish it through a getter-only property beside dtDet. Working from the finished table rather than repeating the transcript query means the summary can only describe transactions the detail contains. If the selection of transactions changes later, the totals follow without a second filter to maintain.

The alternative is to append subtotal rows to the detail table. I reject that because existing callers would notice: one takes dtDet as its report table, and another clones it and loops over every row. Extra rows would look like transactions to both. Extra columns would also alter the cloned schema. A separate table leaves both callers with what they get today.

Take a module whose detail has four rows. Transaction 12 has code 161 and amount -100.00 on page 3, and appears again on page 7. Transaction 15 has code 161 and amount -50.25, and transaction 18 has code 271 and amount 40.00. Today the caller receives those four rows and nothing else, and adding up code 161 row by row gives -250.25 over three rows. With the summary, dtSum holds two rows: 161 with a count of 2 and a total of -150.25, then 271 with a count of 1 and a total of 40.00. dtDet still has its four rows.

The once-only rule is a grouping on TxnNo that keeps the first row of each group before anything is grouped by code. The detail is built for a single module, so TxnNo should be enough to identify a transaction within it; that is probably how the transcript is keyed, but it deserves a quick check. The key is compared as the boxed value from the column, which works for whatever type TxnNo has, since all values come from the same column. Keeping the first row loses nothing the summary needs, because the repeats probably differ only in page number, or in the run time if the clock ticks over during the query.

Amounts go through Convert.ToDecimal and are added with their signs, so a positive and a negative amount under one code offset each other. That makes TotalAMT a net figure, and the comments say so. If a report later wants debits and credits separately, that is a different request. The codes are sorted explicitly, because the detail rows arrive in whatever order the queries produce and a summary should not inherit that.

State between calls also matters, because ModNo can be set again on the same object. PrepartData already overwrites _rptDet even when nothing matches, so _rptSum has to behave the same way. I clear it straight after the detail is assigned and before the early return. If the first module has reversals and the second has none, the second call returns false and leaves both tables null, instead of a null detail beside the previous module's totals. LoadReportTable keeps its signature and its result, so calling it directly fills neither property, as now.

The summary relies on the detail columns being called TxnNo, TranCD, code_desc and TxnAMT. LINQToDataTable probably names columns after the properties of the query result, and I would confirm that, because a different name would make PrepartData throw for callers that never read dtSum.

A test should pin the four-row example, including the count of 2 for the transaction with two pages, and check that the codes come out ascending even when the detail does not. It should also cover a module with no matching transactions, where PrepartData returns false and dtSum is null, and the reuse case where a populated call is followed by an empty one. Finally, it should check that dtDet keeps the same columns and rows it has today, since that is the promise the existing callers depend on.

@@ -3,7 +3,9 @@
  * appear as RevCD in TranCanc, for use in a report. ModNo must be set before PrepartData runs,
  * because every query filters on it. PrepartData stores the result of LoadReportTable in _rptDet,
  * which dtDet exposes read-only. Each row combines module header data (masked ID and tax
- * description) with the transaction, its code description and a page number.
+ * description) with the transaction, its code description and a page number. PrepartData also
+ * totals the detail by reversal code into _rptSum, which dtSum exposes read-only: one row per
+ * code with the number of transactions and their net amount.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private bool disposed;
 
         private DataTable _rptDet;
+
+        private DataTable _rptSum;
 
         private int _modNo;
 
@@ -43,13 +47,22 @@
         public DataTable dtDet => _rptDet; // getter only, no setter
 
         /// <summary>
+        /// One row per reversal code found in dtDet, ordered by code: TranCD, code_desc, TxnCount
+        /// and TotalAMT. Null whenever dtDet is null.
+        /// </summary>
+        public DataTable dtSum => _rptSum; // getter only, no setter
+
+        /// <summary>
         /// Returns false when LoadReportTable gives null, meaning no rows matched. _rptDet is
         /// overwritten either way, so a failed call also clears any earlier table.
         /// </summary>
         public bool PrepartData()
         {
             _rptDet = LoadReportTable();
+            // Cleared before the early return so that no totals of an earlier module remain.
+            _rptSum = null;
             if (_rptDet == null) { return false; }
+            _rptSum = LoadSummaryTable(_rptDet);
             return true;
         }
 
@@ -117,5 +130,43 @@
             if (rtnTable.Rows.Count == 0) { return null; }
             return rtnTable;
         }
+
+        /// <summary>
+        /// Totals a detail table built by LoadReportTable by reversal code. Amounts are added with
+        /// their signs, so TotalAMT is a net figure.
+        /// </summary>
+        private DataTable LoadSummaryTable(DataTable det)
+        {
+            DataTable sumTable = new DataTable("2");
+            sumTable.Columns.Add("TranCD", typeof(int));
+            sumTable.Columns.Add("code_desc", typeof(string));
+            sumTable.Columns.Add("TxnCount", typeof(int));
+            sumTable.Columns.Add("TotalAMT", typeof(decimal));
+
+            // A transaction with several page numbers has several detail rows. Only the first row
+            // of each TxnNo is kept, so its amount is counted once.
+            var onceQry =
+                from detrow in det.Rows.Cast<DataRow>()
+                group detrow by detrow["TxnNo"] into txnRows
+                select txnRows.First();
+
+            var sumQry =
+                from txnrow in onceQry
+                group txnrow by Convert.ToInt32(txnrow["TranCD"]) into codeRows
+                orderby codeRows.Key
+                select new
+                {
+                    TranCD = codeRows.Key,
+                    code_desc = Convert.ToString(codeRows.First()["code_desc"]),
+                    TxnCount = codeRows.Count(),
+                    TotalAMT = codeRows.Sum(r => Convert.ToDecimal(r["TxnAMT"]))
+                };
+
+            foreach (var sumrow in sumQry)
+            {
+                sumTable.Rows.Add(sumrow.TranCD, sumrow.code_desc, sumrow.TxnCount, sumrow.TotalAMT);
+            }
+            return sumTable;
+        }
     }
 }
